Several of the machine queries on UniversalConnectorServer answer for exactly one target: settings for one machine, the group summary for one node, and the machine lists under one smart group or one parent group. Anyone holding several targets has to loop over them and piece the answers together by hand. We want to ask for several in one call and get the answers back sorted by the id that was asked for. An id given twice should be answered once, and a failure for any id should fail the whole call. Existing queries must behave exactly as today.

The methods here are thin wrappers: each builds a command from its arguments and returns what Invoke gives back. That is a good shape, but it means the reach of each query is fixed by the command behind it. GetMachineSettingsByMachineId takes one machineId, GetGroupMachineSummaryById takes one nodeId, and the two smart group listings take one smartGroupId each. The smart search listing with a managed status takes one parentGroupId. None of these has a form that accepts a set of targets.

The file's own header shows the unevenness. It describes summaries keyed by machine id and details filtered by an id list, so a plural question is already normal for some data. For settings it offers all machines or one, with nothing in between. A caller interested in a handful of machines either fetches everything and throws most of it away, or writes a loop. For groups even the first option is missing, so the loop is the only way.

The loop is easy to write but easy to write slightly wrong. The caller has to remember which answer belongs to which id, and a selection that contains the same id twice either runs the command twice or trips over Dictionary.Add. The detail listings make this worse, because each answer is itself a sequence of MachineDetail. Once those sequences are concatenated, the link back to the group is lost. I want that bookkeeping to live in one place.

So I add a plural counterpart for each of the five single-target queries, and all of them return a dictionary keyed by the id that was asked for. This matches the Dictionary of Guid that the summary side of the class already uses, so it introduces no new result shape. A machine that belongs to two of the requested groups simply shows up under both keys, which is the honest answer to a question put per group. Flattening into one list would force a decision about duplicates that the wrapper has no basis to make.

The work itself goes into a private static helper, InvokeForEachId, which walks the ids, runs a delegate for each one and collects the results. Each public method supplies only a lambda that constructs the same command its single form constructs. I prefer this to five hand-written loops, because the rule about repeated ids and the order of execution then cannot drift between methods. The helper needs nothing beyond Dictionary and Func, and both namespaces are already imported.

Another route would be to give the commands themselves array parameters. That could be more efficient, since one query might cover all ids, but it means changing several command classes and whatever access rules they apply. The comments on the listings promise only machines within the range the caller may see, and that restriction probably lives in the commands. Running the existing command once per id keeps whatever it enforces in force, at the price of one execution per id.

For settings there is a tempting shortcut: call EnumerateMachineSettings and filter the dictionary down to the requested ids. I avoid it because it loads every machine to answer for a few, and because nothing here proves that the two commands treat an unknown id alike. An id missing from the full enumeration would vanish from the result, while the single query may return null or throw. Going through GetMachineSettingsByMachineId gives each id the same answer the single call gives.

The new methods get names of their own instead of overloading the old ones. Probably some clients reach this class through a service interface, and overloaded operation names are awkward in that setting. If such an interface exists, exposing the new queries there is a separate step that still has to be checked. I know of code in the program that constructs UniversalConnectorServer directly with no arguments or locks on its type. None of that is affected, as neither the constructor nor any existing signature changes.

One detail of typing matters. The detail commands may well declare a more specific return type than IEnumerable of MachineDetail. If I let the compiler infer the helper's type argument from the lambda, it could settle on that specific type, and the resulting dictionary would not convert to the declared one, since Dictionary is not variant. I therefore state the type argument explicitly in every call, and the lambda's result converts to it just as the single method's return does.

Take a caller with machine ids A, B and A again. Under the present lines that means three calls to GetMachineSettingsByMachineId and three separate MachineSettings, which the caller must match up; adding them to a dictionary with Add fails on the second A. Under the new lines, GetMachineSettingsByMachineIds runs the command for A, then for B, and skips the repeat because A is already a key. The result has two entries, each holding what the single query returns for that id.

Take next two smart groups, G1 and G2, with one machine type. Today EnumerateMachineDetailBySmartGroupIdAndMachineType is called twice, and each call hands null to the command as its third argument. The plural form does the same inside one call and returns one sequence under G1 and another under G2. I keep the null as it is, so the plural form cannot filter differently from the single one. An empty array gives an empty dictionary and runs no command at all.

Failures need a clear rule. If the command throws for one id, the exception leaves the helper and the caller gets no dictionary, so a partial answer can never pass for a complete one. If a command returns null for an id, the key is still present with a null value, because the helper checks ContainsKey and not the value. The sequences are handed on without being copied, so if a command evaluates lazily, a late error surfaces during enumeration, exactly as with the single form. As the ids are run one after another, the answers are also not a single snapshot of the data.

I leave UpdateMachineSpecSetting out on purpose. A plural write would raise the question of what happens to the specs already stored when a later one fails, and a wrapper cannot answer that without knowing how the command handles transactions. Every plural form I add only reads. The header comment does have to change, though: it says every method only constructs the matching command and returns Invoke's result, which no longer holds for the plural forms. I reword it to describe both kinds, and it stays true that no state is kept and no call order imposed.

A test should pin down the collecting rule first: ids A, B, A give two keys, and the value under each equals the single query's answer. It should also cover the empty array, a machine that appears under both of its groups, and an id whose command throws, where the whole call must throw. For the listings it is worth comparing the plural form with one group against the single form for the same managed status or machine type, since a mix-up in the forwarded arguments would show up there.

@@ -1,10 +1,12 @@
 /*
  * Serves machine summary, settings and detail queries. It provides summaries keyed by machine id
- * (built from ids or from machine objects), settings for all machines or for one, a spec update
- * and a group summary. It also lists machine details filtered by smart group, smart search,
- * managed status, machine type or an id list. Every method only constructs the matching command
- * with its arguments and returns Invoke's result, so the wrappers keep no state and impose no call
- * order.
+ * (built from ids or from machine objects), settings for all machines, for several or for one, a
+ * spec update and summaries of one or several groups. It also lists machine details filtered by
+ * smart group, smart search, managed status, machine type or an id list. The single-target methods
+ * only construct the matching command with their arguments and return Invoke's result. The
+ * multi-target methods run that same command once per distinct id and return the results keyed by
+ * the requested id; an exception for any id ends the whole call. The wrappers keep no state and
+ * impose no call order.
  */
 namespace ZenvoNor.UniversalConnector
 {
@@ -63,6 +65,19 @@
             // Single-machine counterpart of EnumerateMachineSettings.
             return new GetMachineSettingsByMachineId(machineId).Invoke();
         }
+
+        /// <summary>
+        /// 複数のマシンの設定情報を、マシンごとに取得します。
+        /// </summary>
+        /// <param name="machineIds">機器IDのリスト</param>
+        /// <returns>機器IDをキーとする、マシンの設定情報一覧。</returns>
+        public Dictionary<Guid, MachineSettings> GetMachineSettingsByMachineIds(Guid[] machineIds)
+        {
+            // Runs the single-machine command per id instead of loading every machine's settings.
+            return InvokeForEachId<MachineSettings>(
+                machineIds,
+                id => new GetMachineSettingsByMachineId(id).Invoke());
+        }
         
         /// <summary>
         /// gs_machineSettingsの設定を行います。
@@ -86,6 +101,19 @@
         }
 
         /// <summary>
+        /// 複数のノードのサーバ概要情報を、ノードごとに取得します。
+        /// </summary>
+        /// <param name="nodeIds">ノードの識別子のリスト。</param>
+        /// <returns>ノードの識別子をキーとする、サーバ概要情報の一覧。</returns>
+        public Dictionary<Guid, GroupMachineSummary> GetGroupMachineSummaryByIds(Guid[] nodeIds)
+        {
+            // One summary per node; the summaries are not added together.
+            return InvokeForEachId<GroupMachineSummary>(
+                nodeIds,
+                id => new GetGroupMachineSummaryById(id).Invoke());
+        }
+
+        /// <summary>
         /// 特定のサーバグループ配下のマシンを、参照可能な範囲で列挙します。
         /// </summary>
         /// <param name="smartGroupId">スマートグループの識別子。</param>
@@ -95,6 +123,20 @@
         {
             // Filters by smart group and managed status.
             return new EnumerateMachineDetailBySmartGroupIdAndManagedStatus(smartGroupId, managedStatus).Invoke();
+        }
+
+        /// <summary>
+        /// 複数のサーバグループ配下のマシンを、参照可能な範囲でグループごとに列挙します。
+        /// </summary>
+        /// <param name="smartGroupIds">スマートグループの識別子のリスト。</param>
+        /// <param name="managedStatus">ManagedStatus。</param>
+        /// <returns>スマートグループの識別子をキーとする列挙結果。</returns>
+        public Dictionary<Guid, IEnumerable<MachineDetail>> EnumerateMachineDetailBySmartGroupIdsAndManagedStatus(Guid[] smartGroupIds, ManagedStatus managedStatus)
+        {
+            // A machine that belongs to several of the groups is listed under each of them.
+            return InvokeForEachId<IEnumerable<MachineDetail>>(
+                smartGroupIds,
+                id => new EnumerateMachineDetailBySmartGroupIdAndManagedStatus(id, managedStatus).Invoke());
         }
 
         /// <summary>
@@ -111,6 +153,20 @@
         }
 
         /// <summary>
+        /// 複数のサーバグループ配下のマシンを、参照可能な範囲でグループごとに列挙します。
+        /// </summary>
+        /// <param name="smartGroupIds">スマートグループの識別子のリスト。</param>
+        /// <param name="machineType">マシンの種別。</param>
+        /// <returns>スマートグループの識別子をキーとする列挙結果。</returns>
+        public Dictionary<Guid, IEnumerable<MachineDetail>> EnumerateMachineDetailBySmartGroupIdsAndMachineType(Guid[] smartGroupIds, MachineType machineType)
+        {
+            // The third argument stays null, as in the single-group form.
+            return InvokeForEachId<IEnumerable<MachineDetail>>(
+                smartGroupIds,
+                id => new EnumerateMachineDetailBySmartGroupIdAndMachineType(id, machineType, null).Invoke());
+        }
+
+        /// <summary>
         /// スマート検索条件に合致するマシンを、参照可能な範囲で列挙します。
         /// </summary>
         /// <param name="parentGroupId">親グループの識別子。</param>
@@ -121,6 +177,21 @@
         {
             // Parent group, search condition and managed status are all forwarded.
             return new EnumerateMachineDetailBySmartSearchAndManagedStatus(parentGroupId, smartSearch, managedStatus).Invoke();
+        }
+
+        /// <summary>
+        /// スマート検索条件に合致するマシンを、参照可能な範囲で親グループごとに列挙します。
+        /// </summary>
+        /// <param name="parentGroupIds">親グループの識別子のリスト。</param>
+        /// <param name="smartSearch">スマート検索条件。</param>
+        /// <param name="managedStatus">ManagedStatus。</param>
+        /// <returns>親グループの識別子をキーとする列挙結果。</returns>
+        public Dictionary<Guid, IEnumerable<MachineDetail>> EnumerateMachineDetailByParentGroupIdsAndSmartSearchAndManagedStatus(Guid[] parentGroupIds, SmartGroupCondition smartSearch, ManagedStatus managedStatus)
+        {
+            // The same condition and managed status apply to every parent group.
+            return InvokeForEachId<IEnumerable<MachineDetail>>(
+                parentGroupIds,
+                id => new EnumerateMachineDetailBySmartSearchAndManagedStatus(id, smartSearch, managedStatus).Invoke());
         }
 
         /// <summary>
@@ -146,5 +217,27 @@
             // The id list goes to the command unchanged, without deduplication here.
             return new EnumerateMachineDetailByMachineIds(machineIds).Invoke();
         }
+
+        /// <summary>
+        /// 識別子ごとに問い合わせを実行し、結果を識別子をキーとしてまとめます。
+        /// </summary>
+        /// <typeparam name="TResult">問い合わせ結果の型。</typeparam>
+        /// <param name="ids">識別子のリスト。</param>
+        /// <param name="invoke">1つの識別子に対する問い合わせ。</param>
+        /// <returns>識別子をキーとする問い合わせ結果。</returns>
+        private static Dictionary<Guid, TResult> InvokeForEachId<TResult>(Guid[] ids, Func<Guid, TResult> invoke)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            foreach (Guid id in ids)
+            {
+                // A repeated id is answered once; exceptions are left to the caller.
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, invoke(id));
+                }
+            }
+
+            return results;
+        }
     }
 }
